Transactions can only be added, edited or deleted through the grid's right-click menu, so entering or correcting many of them means constant trips to the mouse. While the transaction list has focus, Insert should start a new transaction, F2 should edit, and Delete should delete. Each key must do only what its menu item would do at that moment, and the menu should show Ins, F2 and Del beside its items. Holding a key down must act once, not repeatedly. While the list has focus, these keys belong to it even when their command is unavailable.

The context menu has three items, addMenuItem, editMenuItem and deleteMenuItem, and each one is set up with exactly two things: a caption and a Click handler. None of them has a shortcut or shows one. Someone who works through a statement and types in a row of trades therefore has to open the menu for every single step, by mouse or with the menu key, even though the list itself can hold the focus.

The commands themselves are already in place as OnAddClick, OnEditClick and OnDeleteClick, so what is missing is a route from a key to a command. That route should not bypass the rules the menu follows. The menu is wired to OnMenuOpening through its Opening event, and that handler is probably where items are enabled or disabled according to the selection. A key that calls OnDeleteClick directly would skip that decision and could run a delete when the menu would show it greyed out.

The obvious candidate is the ShortcutKeys property of ToolStripMenuItem. It accepts Insert, F2 and Delete, and it draws the key text without further work. The trouble is that it tests whatever Enabled state the item has at that moment, and that state is only as fresh as the last time the menu was opened. If the user opens the menu with nothing selected and then selects a row, the edit item may still be disabled, and the reverse can leave delete enabled when it should not be. It also takes no notice of a handler that cancels the opening.

So I dispatch the keys in the control and use only ShortcutKeyDisplayString for the visible part. RunMenuCommand first calls OnMenuOpening with a fresh CancelEventArgs, which brings the items up to date exactly as a real opening does, and stops if the handler cancels. After that it calls PerformClick on the item, which does nothing for a disabled or hidden item and otherwise raises the same Click event the mouse raises. The rules stay in one place, and the keys cannot drift away from them.

The key and its caption are assigned together. AssignMenuKey puts the key into the menuKeys dictionary and sets the display string on the item in one call, so each binding is one line in InitializeComponent. A switch over key constants would work too, but the text shown in the menu would then sit apart from the key that is really handled, and the two could end up disagreeing.

For the interception point I override ProcessCmdKey rather than subscribe to KeyDown on the list. The override sees the key before it is delivered to the focused control as ordinary input, and returning true ends the processing there. That matters because a list control may have its own ideas about keys, and with a KeyDown handler I would have to reason about which of the two acts first.

Focus needs care. The grid also has seven column header buttons, and a key pressed while something other than the rows is focused should not delete rows. The override therefore acts only when grid.List.ContainsFocus is true, and hands everything else to the base method. I choose F2 for editing and leave Enter alone for a similar reason: Enter often drives the default button of the surrounding window, and taking it over would be a larger change than anyone expects from a shortcut.

Key repeat is the most dangerous case. A held Delete key sends a stream of key-down messages, and if OnDeleteClick does not ask for confirmation, each one could remove whatever becomes selected next. Bit 30 of LParam tells whether the key was already down before the message. The first press of Delete typically carries 0x01530001, and masking that with 0x40000000 gives 0, so the command runs. The repeats carry 0x41530001, the mask gives a non-zero value, and they are swallowed without running anything.

As an example, take a focused list with one row selected and Delete pressed. In the present setup deleteMenuItem has only its text and Click handler, so the menu does nothing with the key. With the new lines keyData is Keys.Delete, the dictionary returns deleteMenuItem, OnMenuOpening refreshes the state, and if the item is available OnDeleteClick runs once. With Shift held as well, keyData is Keys.Shift combined with Keys.Delete, which matches no entry, so that combination goes to the base method.

When a bound key is pressed but its command is not available, the override still returns true. Passing the key on would let a shortcut of the surrounding window pick it up, and a Delete aimed at a transaction could land on something else entirely. The cost is that a window-level command on one of these three keys no longer fires while the transaction list has the focus. That seems the right owner for the key, and it is a difference worth knowing about.

Two things outside this part still have to be checked. OnMenuOpening must not depend on the mouse position or on the menu being on screen, because it now also runs for a key press. It is also worth looking at whether OnDeleteClick asks before deleting, since a key is easier to hit by accident than a menu item. The existing ways of using the control are unaffected: the tests that set SelectedIndex and add to SelectedIndices through Grid go through nothing that changes here.

A test should put the control in a shown form, focus the list and send the three keys, checking that each reaches its command once. It should also pin down that a message with the repeat bit set runs nothing, that Delete does nothing when the menu would disable the item, and that Shift with Delete is left alone. A last case should move the focus away from the list and confirm that none of the keys act. The display strings Ins, F2 and Del can be checked directly on the items.

@@ -1,5 +1,6 @@
 namespace torveTec.PFO2
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -7,6 +8,11 @@
     public partial class TransactionGrid : System.Windows.Forms.UserControl
     {
         private const string QuantityFormat = "#,#.######";
+
+        /// <summary>
+        ///     Bit of a key message's LParam that is set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         private StringFormat textFormat;
 
@@ -23,6 +29,11 @@
         private System.Windows.Forms.ToolStripMenuItem editMenuItem;
 
         private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+
+        /// <summary>
+        ///     Keys that run a context menu command while the list has the focus.
+        /// </summary>
+        private Dictionary<Keys, ToolStripMenuItem> menuKeys;
 
         private App.Drawing.ColumnHeaderButton column1;
 
@@ -53,6 +64,7 @@
             this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuKeys = new Dictionary<Keys, ToolStripMenuItem>();
             this.column1 = new App.Drawing.ColumnHeaderButton( "TRDATE", "Date", false, true, false, 75, StringAlignment.Far );
             this.column2 = new App.Drawing.ColumnHeaderButton( "TRTYPE", "Type", false, true, false, 70, StringAlignment.Center );
             this.column3 = new App.Drawing.ColumnHeaderButton( "DESCRIPTION", "Description", false, true, false, 160, StringAlignment.Near );
@@ -67,6 +79,9 @@
             this.editMenuItem.Click += new System.EventHandler( this.OnEditClick );
             this.deleteMenuItem.Text = "&Delete";
             this.deleteMenuItem.Click += new System.EventHandler( this.OnDeleteClick );
+            this.AssignMenuKey( this.addMenuItem, Keys.Insert, "Ins" );
+            this.AssignMenuKey( this.editMenuItem, Keys.F2, "F2" );
+            this.AssignMenuKey( this.deleteMenuItem, Keys.Delete, "Del" );
             this.contextMenu.Items.AddRange( new ToolStripItem[] { this.addMenuItem, this.editMenuItem, this.deleteMenuItem } );
             this.contextMenu.Opening += new CancelEventHandler( this.OnMenuOpening );
             this.grid.Columns.AddRange( new App.Drawing.ColumnHeaderButton[] { this.column1, this.column2, this.column3, this.column4, this.column5, this.column6, this.column7 } );
@@ -100,6 +115,52 @@
         }
 
         /// <summary>
+        ///     Binds a key to a menu item and shows the key next to the item's text.
+        /// </summary>
+        private void AssignMenuKey( ToolStripMenuItem item, Keys key, string keyText )
+        {
+            this.menuKeys.Add( key, item );
+            item.ShortcutKeyDisplayString = keyText;
+        }
+
+        /// <summary>
+        ///     Runs a menu command, provided the menu would offer it right now.
+        /// </summary>
+        private void RunMenuCommand( ToolStripMenuItem item )
+        {
+            // The menu stays closed, so bring the state of its items up to date first.
+            CancelEventArgs e = new CancelEventArgs();
+            this.OnMenuOpening( this.contextMenu, e );
+            if ( !e.Cancel )
+            {
+                // Does nothing if the item is disabled or hidden.
+                item.PerformClick();
+            }
+        }
+
+        /// <summary>
+        ///     Runs the context menu commands from the keyboard while the list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            ToolStripMenuItem item;
+            if ( !this.menuKeys.TryGetValue( keyData, out item ) || !this.grid.List.ContainsFocus )
+            {
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+
+            // A key that is held down must not add or delete one transaction after another.
+            bool isRepeat = ( msg.LParam.ToInt64() & KeyRepeatFlag ) != 0;
+            if ( !isRepeat )
+            {
+                this.RunMenuCommand( item );
+            }
+
+            // Keep the key even if the command is unavailable, so that it triggers nothing elsewhere.
+            return true;
+        }
+
+        /// <summary>
         ///     Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
